An option built for the task resources response accepts any values. The code, name and category fields are declared mandatory and the percentage is declared to lie between 0 and 1, but the constructor takes everything as received. Nothing can report whether an option actually meets what its contract promises, so a bad value from the data source reaches clients without anyone noticing.

I want a way to ask an option whether it meets its declared restrictions and, if it does not, which ones it breaks. Existing construction, conversion and serialised output must stay exactly as they are.

Today `TareasRecursosOpcionesDameListaOkOpcion` is a plain response model. Its constructor copies the eight arguments into init-only properties. `AModeloDeRespuesta` builds one from an `ITareasRecursosOpcionesDameLista.Opcion` by passing its members through. The attributes on the properties (`[Required]` on `Recurso_cod`, `Recurso_nom`, `Categoria_cod`, `Categoria_nom`, and `[Range(0, 1)]` on `Porcentaje`) only describe the contract. The constructor comment says so: Porcentaje is taken as received. So an option with `Porcentaje` 1.5 or an empty `Categoria_nom` is built and returned without complaint, and no member reports it.

I do not want to change that acceptance. The converter is reached through the extension method, and the controller returns arrays of these options. Throwing in the constructor or in `AModeloDeRespuesta` would turn questionable data into failed requests, and that is a behaviour change nobody asked for. What is missing is a check that callers can run when they choose to. It should list what is wrong, not just say that something is.

One obvious route is `Validator.TryValidateObject` from System.ComponentModel.DataAnnotations, since the attributes are already there. I am choosing not to lean on it for the percentage. `[Range(0, 1)]` is declared with integer operands, so the attribute probably converts the decimal to an integer before comparing. A value such as 1.4 would round to 1 and pass. Writing the check directly against the decimal bounds 0m and 1m avoids that. It also keeps the messages in the model's own terms. For the mandatory strings I treat null, empty and whitespace-only as missing. That matches what `RequiredAttribute` does by default, since it does not allow empty strings. `Recurso_des` and `Recurso_ima` carry no `[Required]`, so they are not checked. `N_opcion` and `Porcentaje` are value types, so their `[Required]` can never fail and needs no check.

The check has to be a method, not a property. These objects are serialised into the 200 response. A public computed property such as a validity flag would probably appear in the JSON and change the response shape, and that is exactly what I must not do. So I add `DameIncumplimientos()`, which returns an `IReadOnlyList<string>` with one sentence per broken restriction. I also add `CumpleContrato()`, which is true when that list is empty. The list needs `System.Collections.Generic`, so that import comes with it.

Alongside the new members, I extend the class summary and the constructor summary to point to the check. The constructor comment stays true: Porcentaje is still taken as received. It now also says where to verify it. The converter, the constructor body and every existing property stay exactly as they are, so the call in the extension method keeps returning the same object it does today.

Two examples. Take an option with `Recurso_cod` "R1", `Recurso_nom` "Grúa", `Categoria_cod` "C1", `Categoria_nom` "" and `Porcentaje` 1.5. Today the constructor accepts it and nothing reports anything. With the new members, `DameIncumplimientos()` yields two entries, in this order: "Categoria_nom es obligatorio." and "Porcentaje debe estar entre 0 y 1.". `CumpleContrato()` is false. Now take the same option with `Categoria_nom` "Maquinaria" and `Porcentaje` 0.25. It produces an empty list, and `CumpleContrato()` is true. Serialising either option gives the same output before and after.

The bounds are inclusive. The comparison is `Porcentaje < 0m || Porcentaje > 1m`, so both 0 and the declared default of 1.0 are valid, and -0.01 and 1.01 are not. The order of messages follows the order of the checks. Codes and names come first, in the order the properties are declared, and the percentage comes last. Each call builds a fresh list, so the returned list is not shared between calls.

Tests should pin down the following. A fully populated option with `Porcentaje` 0, and again with 1, reports nothing. Each mandatory string set to null, to "" and to "   " produces exactly its own message. `Porcentaje` -0.01 and 1.01 each produce the percentage message, and 1.4 is rejected even though an integer-based range check would accept it. Several faults together are all listed, in the fixed order. Finally, a test should confirm that `AModeloDeRespuesta` still copies an out-of-range percentage unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Response model for one resource option of a task; same member list as the option nested in
-    /// TareasRecursosDameListaOkRecurso.
+    /// TareasRecursosDameListaOkRecurso. It can also report which of its declared restrictions it
+    /// does not meet.
     /// </summary>
     [DataContract(Name = "TareasRecursosOpcionesDameListaOkOpcion")]
     public class TareasRecursosOpcionesDameListaOkOpcion
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Porcentaje is taken as received; the declared range of 0 to 1 and the default of 1.0
-        /// only describe the contract.
+        /// only describe the contract. Use DameIncumplimientos or CumpleContrato to check an
+        /// option against it.
         /// </summary>
         public TareasRecursosOpcionesDameListaOkOpcion(int p_n_opcion, string p_recurso_cod, string p_recurso_nom, string p_recurso_des, string p_recurso_ima, decimal p_porcentaje, string p_categoria_cod, string p_categoria_nom)
         {
@@ -68,5 +71,45 @@
             // throws.
             return new TareasRecursosOpcionesDameListaOkOpcion(p_valor.N_opcion, p_valor.Recurso_cod, p_valor.Recurso_nom, p_valor.Recurso_des, p_valor.Recurso_ima, p_valor.Porcentaje, p_valor.Categoria_cod, p_valor.Categoria_nom);
         }
+
+        /// <summary>
+        /// Comprueba la opción contra las restricciones declaradas en el contrato: los campos
+        /// obligatorios informados y el porcentaje entre 0 y 1, ambos incluidos.
+        /// </summary>
+        /// <returns>Descripción de cada restricción incumplida; vacía si la opción cumple el contrato.</returns>
+        public IReadOnlyList<string> DameIncumplimientos()
+        {
+            List<string> incumplimientos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Recurso_cod))
+            {
+                incumplimientos.Add("Recurso_cod es obligatorio.");
+            }
+            if (string.IsNullOrWhiteSpace(Recurso_nom))
+            {
+                incumplimientos.Add("Recurso_nom es obligatorio.");
+            }
+            if (string.IsNullOrWhiteSpace(Categoria_cod))
+            {
+                incumplimientos.Add("Categoria_cod es obligatorio.");
+            }
+            if (string.IsNullOrWhiteSpace(Categoria_nom))
+            {
+                incumplimientos.Add("Categoria_nom es obligatorio.");
+            }
+            if (Porcentaje < 0m || Porcentaje > 1m)
+            {
+                incumplimientos.Add("Porcentaje debe estar entre 0 y 1.");
+            }
+
+            return incumplimientos;
+        }
+
+        /// <summary>Indica si la opción cumple todas las restricciones declaradas en el contrato.</summary>
+        /// <returns>true si no hay ningún incumplimiento.</returns>
+        public bool CumpleContrato()
+        {
+            return DameIncumplimientos().Count == 0;
+        }
     }
 }
